When startup fails, the PPE_RemoteManager service logs the error but still reports itself as started, with only some of its parts running. A failed start should be reported as failed to the service control manager, with nothing left running, so administrators and callers can trust the service state.

The catch block in OnStart writes the exception to the event log and the file log and then returns normally. ServiceBase treats a normal return as a successful start, so the service goes to running whatever went wrong. The program starts this service by name through a StartService call and checks for a false result. That check probably never sees a failure inside OnStart, because the service state says all is well.

Rethrowing is what makes ServiceBase mark the service as stopped, but it is not enough alone. OnStop is not called after a failed start, and a monitor thread that already runs is a foreground thread that would keep the process alive. So whatever did start has to be shut down first. Calling OnStop from the catch block would do that, but it would also log that the service stopped successfully, which is misleading after a failure. I therefore move the shutdown steps into StopStartedParts, which both paths share, and leave the stopping and stopped messages in OnStop, in the same order as today. I also set ExitCode to 1064, the Windows code for an exception in a service, so that the stop does not look clean.

Take an exception with the message "port in use". Today the event log gets "Failed to initalize (Error:port in use)" and the service shows as running. With the change the same text is logged, the started parts are stopped, and the service ends up stopped with exit code 1064. ServiceBase does not write its own event log entry for the exception, because AutoLog is set to false. A start without an exception never reaches this code.

The null checks already cover a start that broke off early. If the channel exists but was never registered, UnregisterChannel probably throws and its exception replaces the first one. The start still fails, and the original error is already logged by then. A test should force a failure after the first monitor starts, then check that the service is stopped, the exit code is 1064 and the process ends. It should also check that a normal stop logs the same messages as before.

@@ -4,7 +4,8 @@
  * threads running the Monitor and JobMonitor loops. OnStop undoes this in the same order: it
  * unregisters the channel, then stops each monitor and aborts its thread. The channel, thread and
  * monitor fields are the state shared between OnStart and OnStop. Exceptions in OnStart are logged
- * and not rethrown, so the service can report itself as started even when setup failed partway.
+ * and rethrown once the parts already started are stopped, so the service control manager sees the
+ * start as failed.
  */
 using System;
 using System.Web;
@@ -128,10 +129,14 @@
       }
       catch (Exception exp)
       {
-        // Startup errors are recorded in both the event log and the file log. The service process
-        // keeps running with whatever parts were set up before the failure.
+        // Startup errors are recorded in both the event log and the file log. Whatever was set up
+        // before the failure is then stopped, because OnStop is not called after a failed start.
         LogUtils.LogToEventLog(EventLogEntryType.Error, "Failed to initalize (Error:" + exp.Message + ")");
         LogUtils.LogToFile(exp);                           
+        // 1064 is ERROR_EXCEPTION_IN_SERVICE.
+        ExitCode = 1064;
+        StopStartedParts();
+        throw;
       }
     }
  
@@ -141,6 +146,16 @@
     protected override void OnStop()
     {
       LogUtils.LogToFile("Policy Patrol Email Remote Manager service stopping");
+      StopStartedParts();
+      LogUtils.LogToFile("Policy Patrol Email Remote Manager service stopped successfully");
+      LogUtils.LogToEventLog("Policy Patrol Email Remote Manager service stopped successfully");
+    }
+
+    /// <summary>
+    /// Closes the channel and stops the monitors, as far as OnStart got with them.
+    /// </summary>
+    private void StopStartedParts()
+    {
       // Null checks cover a start that failed before these fields were assigned.
       if(channel != null) 
       {
@@ -161,9 +176,6 @@
         threadJob.Abort();
         LogUtils.LogToFile("Report job monitor stopped");
       }
-
-      LogUtils.LogToFile("Policy Patrol Email Remote Manager service stopped successfully");
-      LogUtils.LogToEventLog("Policy Patrol Email Remote Manager service stopped successfully");
 		}
 
 	}
